When an event from the legacy source is forwarded to the logger, the comma-separated list of payload values is spelled out twice: once for events with no message text and once for messages whose placeholders do not fit the payload. The two copies can drift apart, and the handler is hard to follow. The level mapping likewise states the Information result twice. Please simplify this so that each outcome is stated in one place and the handler reads at a glance. Logged levels, event ids and message texts must stay exactly as they are today.

OnEventWritten currently does three things in one body: it translates the event level, works out the text, and hands both to the logger. The middle part dominates. It declares message without a value, opens a try, picks between joining the payload and formatting the message with a conditional expression, and then assigns message again in the catch. The reader has to follow two assignments through three paths to learn that there are only two possible kinds of text.

The real weakness is that the join expression, including its rule that a null value becomes an empty string, appears word for word in both the conditional and the catch. Nothing ties the copies together. If someone changes the separator or the null handling in one, events without message text and events with a mismatched message start to look different in the log, and nothing in the code points out that they were meant to agree.

The two uses of the join are really one rule: if there is no usable formatted message, list the payload values. I want the code to have that shape. A private static method takes the event, tries to format only when there is message text, returns straight away on success, and otherwise reaches a single join at the end. A FormatException simply lets control fall through to that same last line, so the catch holds only a comment saying why it is empty.

The smaller alternative is to pull just the join expression into a helper and call it from both spots. That removes the repeated text but keeps the unassigned local, the conditional inside the try and the second assignment, so the flow is no easier to read. Checking the placeholders in advance to avoid the exception is worse still: it would mean parsing format strings by hand to predict what string.Format already decides.

Working through the example in the existing comment, the message "Lap {0} at {1}" with payload 3 and 12.5 gives "Lap 3 at 12.5" under the present lines, through the second arm of the conditional. Under the new ones it returns the same text from inside the try. With "Lap {2}" and the same payload, string.Format throws today and the catch builds "3, 12.5"; afterwards the exception is swallowed and the final join builds the same string. The join calls ToString on each value without naming a culture, so the decimal mark there follows the current culture. I leave that alone, because changing it would alter what gets logged.

The empty cases hold as well. An event with no message text and payload 3 and null gives "3, " both before and after, since the null becomes an empty string. A null Payload still turns into an empty array, so with no message text the result is an empty string. A message without placeholders and with an empty payload still goes through string.Format and comes back as its own text.

One corner does shift slightly. Today the join for an event without message text sits inside the try, so a payload value whose own ToString throws FormatException sends control to the catch, which runs the same join a second time and most likely throws again. With the join outside the try, the first exception goes straight out. For any value that fails consistently the outcome is the same, and I see no reason to preserve an accidental retry.

The level switch has a milder version of the same repetition: the Informational arm returns LogLevel.Information, and so does the discard arm. Dropping the explicit arm means EventLevel.Informational reaches the discard and still yields Information, while Verbose still gives Debug. The comment above the switch speaks of LogAlways and any other level falling back, so it should now name Informational too; otherwise a reader could take the missing arm for an oversight. I keep the switch in the handler, since it is already a single short expression.

The logger call stays put, with its fixed template and the same level, event id and message local. The three applications construct the listener from their logger factory, and that is untouched, as the new method is private. A test should pin the text for a matching message, a placeholder beyond the payload, no message text, a null payload value and an absent payload, and check that Informational and LogAlways both arrive as Information. Comparing the texts from the second and third cases with the same payload is the most useful assertion, because that agreement is what the single join guarantees.

@@ -37,34 +37,42 @@
 
 	protected override void OnEventWritten(EventWrittenEventArgs eventData)
 	{
-		// Verbose maps to Debug; LogAlways and any other level fall back to Information.
+		// Verbose maps to Debug; Informational, LogAlways and any other level give Information.
 		var logLevel = eventData.Level switch
 		{
 			EventLevel.Critical => LogLevel.Critical,
 			EventLevel.Error => LogLevel.Error,
 			EventLevel.Warning => LogLevel.Warning,
-			EventLevel.Informational => LogLevel.Information,
 			EventLevel.Verbose => LogLevel.Debug,
 			_ => LogLevel.Information
 		};
 
-		object?[] payload = eventData.Payload?.ToArray() ?? [];
-		string message;
-		try
-		{
-			// Example: message "Lap {0} at {1}" with payload [3, 12.5] gives "Lap 3 at 12.5"; a
-			// placeholder beyond the payload, such as {2}, throws and falls back to "3, 12.5".
-			message = string.IsNullOrEmpty(eventData.Message)
-				? string.Join(", ", payload.Select(value => value?.ToString() ?? string.Empty))
-				: string.Format(CultureInfo.InvariantCulture, eventData.Message, payload);
-		}
-		catch (FormatException)
-		{
-			message = string.Join(", ", payload.Select(value => value?.ToString() ?? string.Empty));
-		}
+		var message = BuildMessage(eventData);
 
 		// A fixed template keeps braces in the text from being read as placeholders.
 		_logger.Log(logLevel, new EventId(eventData.EventId, eventData.EventName), "{Message}", message);
+	}
+
+	// Formats the event's message with its payload, or lists the payload values when there is no
+	// message or it does not fit the payload.
+	private static string BuildMessage(EventWrittenEventArgs eventData)
+	{
+		object?[] payload = eventData.Payload?.ToArray() ?? [];
+		if (!string.IsNullOrEmpty(eventData.Message))
+		{
+			try
+			{
+				// Example: message "Lap {0} at {1}" with payload [3, 12.5] gives "Lap 3 at 12.5"; a
+				// placeholder beyond the payload, such as {2}, throws and falls back to "3, 12.5".
+				return string.Format(CultureInfo.InvariantCulture, eventData.Message, payload);
+			}
+			catch (FormatException)
+			{
+				// Fall through to the plain list of payload values.
+			}
+		}
+
+		return string.Join(", ", payload.Select(value => value?.ToString() ?? string.Empty));
 	}
 
 	private void EnableFenraTorEventSource(EventSource eventSource)
